A tooltip row value can hold a number and a percentage, but it carries only one format string for both, and callers have no way to create one with value, percentage and format together. It also never applies the format, so whoever draws the tooltip must do that and deal with missing numbers.

Callers should be able to supply everything at once, with an optional separate format for the percentage, and to ask the row value for the finished text of each number in the current culture, empty when the number is absent. Row values created the way they are today must keep their current contents.

The class keeps two nullable numbers, Value and PercentValue, and a colour for each, but a single FormatString. The only Create that accepts the value, the percentage, the format and both colours is private, so outside code gets just the combinations that the shorter overloads choose to pass on. The overload the comments describe as (value, percentValue, percentColor) has no format parameter at all, which means such a row always ends up with the N2 default.

That is awkward because the two numbers are rarely of the same kind. Take a value of 1234 and a percentage of 56.7 under an English culture. Formatted with N2 they read 1,234.00 and 56.70. Setting FormatString to N0 afterwards gives a good 1,234 but turns the percentage into 57, and N1 gives 56.7 at the price of 1,234.0. No single standard format string yields 1,234 next to 56.7, so the model needs a second format.

The second gap is that the format is stored and never used here. Anything that displays the row has to pair the right number with the format and decide what a null number looks like. With a second format that has a fallback rule, this pairing gets easier to get wrong, so I want the rule to live next to the data. GetValueText and GetPercentText do that, both through one small helper that returns an empty string for a null number and otherwise calls decimal's ToString with the format and the current culture.

For creation, I open up the existing five-parameter Create and give it an optional sixth parameter, percentFormatString. A separate six-parameter overload beside a private one is the obvious alternative, but the short overloads forward with bare default literals, and two full-length candidates would make it harder to see which one those calls reach. With an optional last parameter, a forward such as the one passing value, default, default, color, default keeps binding to the same method without being touched.

PercentFormatString stays null when nobody supplies it, and GetPercentText then uses FormatString. I considered resolving it inside Create, as the colours and FormatString are. These properties have public setters, though, so a copy taken at creation would go stale as soon as someone changed FormatString on the instance. Resolving at the moment the text is requested keeps the percentage following the shared format, and it also works for an instance built with an object initializer.

The percent-only overload deserves care. Its first number is the percentage and Value stays null, so its format string is really meant for the percentage even though it lands in FormatString. I leave that storage alone, because existing readers probably look there. With the fallback, a percentage of 56.7 with N1 gives 56.7 from GetPercentText and an empty string from GetValueText. The comment there should say so, and the header comment has to stop calling the full Create private.

I deliberately do not append a percent sign. Nothing here says whether PercentValue holds 56.7 or 0.567, and the standard P format multiplies by 100, so guessing would produce wrong text for one of the two conventions. The format string can already express either choice. I also keep the two texts separate instead of joining them, since each number has its own colour and a joined string could not be drawn in both.

LoadingPlanChartTooltipRow exposes one of these objects through its Value property, and that still compiles and receives the same type. Color, FormatString, Value, PercentValue and PercentColor are filled exactly as before. The texts are methods and not properties so that a serializer or a property-based binding would not pick up derived data by accident. PercentFormatString is a real property, so if these objects are serialized somewhere, an extra, usually null, member may appear; that still has to be checked.

Tests should pin the example first: 1234 and 56.7 with N0 and N1 under an English culture give 1,234 and 56.7. Leaving out the percentage format must give 57, which proves the fallback, and changing FormatString afterwards must change the percentage text too. A null number must give an empty string on either side, and a run under a culture with a decimal comma should show that the current culture is respected. Finally, a null format and null colours passed to the full Create must still yield N2 and the default colour.

@@ -1,8 +1,10 @@
 /*
- * Holds a row's number and optional percentage, with their colours and a format string. The public
- * Create overloads each fill some fields and forward to one private Create, which substitutes the
- * defaults.
+ * Holds a row's number and optional percentage, with their colours and format strings, and writes
+ * each of them as display text. The short Create overloads each fill some fields and forward to the
+ * full Create, which substitutes the defaults.
  */
+using System.Globalization;
+
 namespace Monitor.ComponentModel.ObjectModel
 {
     public class LoadingPlanChartTooltipRowValue
@@ -18,11 +20,19 @@
 
         public decimal? Value { get; set; }
 
+        /// <summary>
+        /// Format of Value, and of PercentValue too unless PercentFormatString is set.
+        /// </summary>
         public string FormatString { get; set; }
 
         public decimal? PercentValue { get; set; }
 
         public RgbA PercentColor { get; set; }
+
+        /// <summary>
+        /// Format of PercentValue alone; null means that the percentage follows FormatString.
+        /// </summary>
+        public string PercentFormatString { get; set; }
 
         public static LoadingPlanChartTooltipRowValue Create(decimal? value)
         {
@@ -37,7 +47,7 @@
         /// <summary>
         /// Here the first number is the percentage, not the value, so Value stays null. The type of
         /// the second parameter is what tells this overload apart from the (value, percentValue,
-        /// percentColor) one.
+        /// percentColor) one. The format string is kept in FormatString, which the percentage follows.
         /// </summary>
         public static LoadingPlanChartTooltipRowValue
             Create(decimal? percentValue, string formatString, RgbA percentColor)
@@ -55,12 +65,16 @@
             return Create(value, default, default, color, default);
         }
 
-        private static LoadingPlanChartTooltipRowValue Create(
+        /// <summary>
+        /// Fills every field. Without a percentFormatString both numbers share formatString.
+        /// </summary>
+        public static LoadingPlanChartTooltipRowValue Create(
             decimal? value,
             decimal? percentValue,
             string formatString,
             RgbA color,
-            RgbA percentColor)
+            RgbA percentColor,
+            string percentFormatString = null)
         {
             // Null colours fall back to DefaultForeColor and a null format falls back to N2, so
             // readers of Color, PercentColor and FormatString always get a non-null value.
@@ -70,8 +84,31 @@
                 FormatString = formatString ?? DefaultFormatString,
                 Value = value,
                 PercentValue = percentValue,
-                PercentColor = percentColor ?? DefaultForeColor
+                PercentColor = percentColor ?? DefaultForeColor,
+                PercentFormatString = percentFormatString
             };
+        }
+
+        /// <summary>
+        /// Value as text in the current culture, or an empty string when there is no value.
+        /// </summary>
+        public string GetValueText()
+        {
+            return FormatNumber(Value, FormatString);
+        }
+
+        /// <summary>
+        /// PercentValue as text in the current culture, or an empty string when there is none. No
+        /// percent sign is added; the format string has to supply it.
+        /// </summary>
+        public string GetPercentText()
+        {
+            return FormatNumber(PercentValue, PercentFormatString ?? FormatString);
+        }
+
+        private static string FormatNumber(decimal? number, string format)
+        {
+            return number.HasValue ? number.Value.ToString(format, CultureInfo.CurrentCulture) : string.Empty;
         }
     }
 }
